The code that rebases heatlines against text edits says "moved" or "unchanged" through an Either with the same heatline type on both sides, so a reader has to remember which side means what. The text-only update is harder still: it records updated heatlines as a side effect of computing surviving ids, and is correct only because those ids are consumed before the result is built. Make the moved/unchanged distinction readable by name, and make recording updates an explicit step of its own. The returned updates, their order and the stored heatlines must stay exactly as they are.

The rebasing helper returns a sequence of Either<RawHeatline, RawHeatline>. Right means that UpdateRange produced a new range and the heatline is a copy carrying it; Left means that the heatline survives as it was. Either earns its keep when its two sides have different types, because then the compiler stops a reader from mixing them up. Here both sides are RawHeatline, so the whole meaning sits in a convention that only the summary comment explains. Swapping the two sides by accident would still compile.

Both callers pay for that. The heatmap path writes Rights() followed by Lefts(), which needs a comment to say that this is "rebased first, then unchanged". The text-only path matches with lambdas named modified and remaining, so it has to restate the convention in its own words. Left and Right also usually suggest failure and success, and neither applies here: an unchanged heatline is a perfectly good outcome, and heatlines that do not survive are already gone by the time Somes() has run.

The text-only path has a second awkwardness that I consider the more serious one. The lambda that maps a survivor to its id also calls updatesBuilder.Update. Map over an IEnumerable is lazy, so nothing is recorded when prunedHeatlines is assigned. The recording happens when Except enumerates that sequence to learn which ids survive. The existing comment admits as much by warning that Build has to come after that statement. A harmless-looking tidy-up, such as enumerating prunedHeatlines once more for a count, would call Update a second time for every moved heatline.

I want the result of rebasing to be a small private type with two named members: the heatline to keep, and whether it was given a new range. The heatmap path can then select on Moved, and the text-only path can loop over the moved ones and call Update in plain sight. After that loop, computing surviving ids is a pure projection, and enumerating it any number of times does no harm. The warning comment about consumption goes away because the hazard it describes is gone.

The code suggests two other routes. One is to keep Either and merely add a ToList after the Map in the text-only path. That pins down when the side effect runs, but leaves it buried in a projection and leaves the unnamed sides alone. The other is a tuple of a heatline and a bool, which is shorter. I prefer the named type because the helper serves two methods, the name gives the comment a home, and the constructor call with a named moved argument reads well inside the already deep nesting of Match. I also rename the helper, since "remaining modified" describes neither all of its output nor its work; it is private, so the new name stays inside the class.

Order deserves care. On the heatmap path the sequence today is all Rights, then all Lefts, each in incoming order. Suppose heatlines 1, 2 and 3 arrive with text, where UpdateRange gives nothing new for 1, a new range for 2, and an absent result for 3. Today 3 is dropped, Rights() yields 2 and Lefts() yields 1, so modified is 2, 1. With the named flag, filtering on Moved yields 2, filtering on its negation yields 1, and concatenation again gives 2, 1. A single pass in incoming order would be simpler, but would give 1, 2, so I keep the two filters.

For the text-only path, take stored heatlines 1, 2 and 3, all with text, where 1 gets a new range, 2 does not, and 3 is dropped. Today Except first consumes the whole projection, which calls Update for "1" and yields "1" and "2"; it then hands "3" to Remove. In the new form the loop calls Update for "1", the projection yields "1" and "2", and Except hands over "3". The builder receives the same calls in the same order, updates before removals, and Build still follows both.

The edge cases hold up. If every stored heatline is dropped, the loop has nothing to do and every key goes to Remove, as now. If none of them moves and none is dropped, neither builder method is called. An empty-text heatline is filtered out before UpdateRange and therefore still counts as removed on this path. The helper keeps its closing ToList, which matters a little more now, because the text-only caller enumerates the result twice and the heatmap caller four times, and neither should rebase, or clone a moved heatline, a second time.

All of this stays under the same lock as before: the loop, the projection and the Except sit where the old expression sat, ahead of Build. Neither public method changes its signature, so callers have nothing to adapt. The summary above the helper does need rewording, since it speaks of Right and Left.

Tests should pin the behaviour rather than the new shape. One should send a heatmap mixing moved, unchanged and dropped heatlines and check both the contents and the order of what is added. Another should apply text edits to a stored set with one heatline of each kind, and check that exactly one is updated with its new range, exactly one is removed, and the unchanged one appears in neither collection.

@@ -36,10 +36,12 @@
             // Update and Add are treated alike. Both are rebased and then stored under their own
             // ids.
             var newHeatlines = heatmap.Update.Concat(heatmap.Add);
-            var remainingModified = GetRemainingModifiedHeatlines(newHeatlines, textChanges);
+            var rebasedHeatlines = RebaseHeatlines(newHeatlines, textChanges);
             // All kept incoming heatlines: those with a rebased range first, then those left
             // unchanged.
-            var modified = remainingModified.Rights().Concat(remainingModified.Lefts());
+            var modified = rebasedHeatlines.Where(rebased => rebased.Moved)
+                .Concat(rebasedHeatlines.Where(rebased => !rebased.Moved))
+                .Map(rebased => rebased.Heatline);
 
             var updatesBuilder = new CollectionUpdatesBuilder<string, RawHeatline>();
             lock (_lock)
@@ -84,21 +86,17 @@
             CollectionUpdates<string, RawHeatline> updates;
             lock (_lock)
             {
-                // Rebased heatlines are recorded as Updated while their ids are produced.
-                // Heatlines that were left unchanged contribute only their id.
-                var prunedHeatlines = GetRemainingModifiedHeatlines(_heatlines.Values.ToList(), textChanges)
-                    .Map(remainingModified =>
-                        remainingModified.Match(
-                            modified =>
-                            {
-                                updatesBuilder.Update(modified.Id.ToString(), modified);
-                                return modified.Id.ToString();
-                            },
-                            remaining => remaining.Id.ToString()));
+                var rebasedHeatlines = RebaseHeatlines(_heatlines.Values.ToList(), textChanges);
+                // Only heatlines that were given a new range are reported as updated.
+                foreach (var moved in rebasedHeatlines.Where(rebased => rebased.Moved))
+                {
+                    updatesBuilder.Update(moved.Heatline.Id.ToString(), moved.Heatline);
+                }
+
                 // Stored ids missing from the surviving set are reported as removed. These are
-                // heatlines with empty text or ones that RangeRebase dropped. The surviving ids
-                // are consumed here, so Build has to come after this statement.
-                _heatlines.Keys.Except(prunedHeatlines).Iter(updatesBuilder.Remove);
+                // heatlines with empty text or ones that RangeRebase dropped.
+                var survivingIds = rebasedHeatlines.Map(rebased => rebased.Heatline.Id.ToString());
+                _heatlines.Keys.Except(survivingIds).Iter(updatesBuilder.Remove);
                 updates = updatesBuilder.Build();
                 // The dictionary is changed only from the built updates, so the stored state
                 // matches exactly what is returned.
@@ -119,19 +117,19 @@
 
         /// <summary>
         /// Heatlines with empty text are dropped first. For each remaining heatline, an absent
-        /// result from UpdateRange drops it, a new range yields Right with a moved copy, and an
-        /// empty inner result yields Left with the original unchanged. The result is materialized
+        /// result from UpdateRange drops it, a new range yields a copy marked as Moved, and an
+        /// empty inner result yields the original, not marked as Moved. The result is materialized
         /// so it can be enumerated more than once.
         /// </summary>
-        private IEnumerable<Either<RawHeatline, RawHeatline>> GetRemainingModifiedHeatlines(
+        private IEnumerable<RebasedHeatline> RebaseHeatlines(
             IEnumerable<RawHeatline> heatlines, Seq<Operation> textChanges) =>
             heatlines
                 .Where(heatline => !string.IsNullOrEmpty(heatline.Text))
                 .Map(heatline =>
                     RangeRebase.UpdateRange(new Common.Data.Range(heatline.Begin, heatline.End), textChanges)
                         .Map(relevantRange => relevantRange.Match(
-                            newRange => Right<RawHeatline, RawHeatline>(WithRange(heatline, newRange)),
-                            () => Left<RawHeatline, RawHeatline>(heatline))))
+                            newRange => new RebasedHeatline(WithRange(heatline, newRange), moved: true),
+                            () => new RebasedHeatline(heatline, moved: false))))
                 .Somes()
                 .ToList();
 
@@ -164,5 +162,22 @@
             newHeatline.End = newRange.End;
             return newHeatline;
         }
+
+        /// <summary>
+        /// A heatline that survived rebasing. Heatline is the one to keep, and Moved tells whether
+        /// it was given a new range.
+        /// </summary>
+        private sealed class RebasedHeatline
+        {
+            public RebasedHeatline(RawHeatline heatline, bool moved)
+            {
+                Heatline = heatline;
+                Moved = moved;
+            }
+
+            public RawHeatline Heatline { get; }
+
+            public bool Moved { get; }
+        }
     }
 }
